An I/O line can only be given a function by enum through setInputFunction, and it has no output counterpart. That setter also parses the name against whichever enum the line's current direction selects. Calling it on a line configured as an output either throws ArgumentException or stores a code from the wrong enum, and the line stays an output. Once constructed, a line cannot change direction. Callers need a typed way to create a line and to assign an input or output function, with the direction following the function they chose.

The class keeps a raw function byte plus a private `_isInput` flag. The byte means an input function or an output function depending on that flag. The only public constructor takes the byte, the polarity and the direction, so a caller who already holds an enum value has to cast it to byte and pass a direction flag that must match. Nothing stops them from passing `IO_OUTPUT_FUNCTION.OPEN` cast to 3 together with `isInput = true`.

The typed setter has a similar mismatch. `setInputFunction` turns the enum into its name and assigns it to `FunctionString`. The setter of `FunctionString` parses the name against `IO_INPUT_FUNCTION` only when `_isInput` is true, and otherwise against `IO_OUTPUT_FUNCTION`. On an output line, an input function name is therefore looked up in the output enum. Most names are not there, so `Enum.Parse` throws ArgumentException. If the name happens to exist in both, the output value is stored and the direction silently stays output. `getInputFunctionEnum` returns `IO_INPUT_FUNCTION.INVALID`, so that name exists in the input enum, and it also exists in the output enum as 0xff. On an output line, `setInputFunction(IO_INPUT_FUNCTION.INVALID)` stores 0xff and leaves the line an output. There is also no `setOutputFunction` at all. For output lines the only route is assigning a string to `FunctionString`, which is untyped and still depends on the current direction.

I think the missing feature is "pick the function, and the direction follows". An input function only makes sense on an input line and an output function only on an output line, so choosing one should set `_isInput` to match. I want three things. The first is two constructor overloads, one taking `IO_INPUT_FUNCTION` and one taking `IO_OUTPUT_FUNCTION` plus the polarity. Each forwards to the existing constructor with the matching direction. The second is `setInputFunction` setting `_isInput` to true before it assigns the name. The third is a new `setOutputFunction` that sets `_isInput` to false and assigns its name the same way.

One alternative is to leave `setInputFunction` alone and add a separate public direction setter. That would keep the two-step mismatch: a caller could flip the direction and forget to change the code, leaving a byte that means something else under the new reading. Another alternative is to have the setters write `(byte) function` straight into `_function` and skip `FunctionString`. I prefer to keep both setters going through `FunctionString`, as `setInputFunction` already does, so there is still one place that turns names into stored bytes.

Flipping `_isInput` before the assignment is safe. `function.ToString()` on a value of the enum type is either a defined member name or a decimal number. The setter's comment says `Enum.Parse` accepts numeric strings, and the byte-sized codes fit the `(byte)` unboxing already used there. After the flip the parse runs against the correct enum, so it cannot fail and leave the object with a changed direction and the old code.

The constructor overloads add no new signatures that compete with the existing one. They have two parameters, the existing one has three, and the first parameter is an enum rather than a byte, so existing `new IO(byte, bool, bool)` calls resolve exactly as before. Each overload casts the enum to byte and chains with `: this(...)`. The existing constructor remains the single place that initialises fields.

Here is an example. Start from `new IO(3, true, false)`, an output line with code 3. `getOutputFunctionEnum()` is `OPEN` and `FunctionString` is `"OPEN"`. Today `setInputFunction(IO_INPUT_FUNCTION.INVALID)` keeps the line an output and stores 0xff, so `FunctionString` then reads `"INVALID"` from the output enum. Afterwards the same call makes the line an input and stores the input enum's `INVALID` code, and `FunctionString` reads it through `IO_INPUT_FUNCTION`. A second example starts from an input line and calls `setOutputFunction(IO_OUTPUT_FUNCTION.SECURED)`. The line becomes an output with code 2, `getOutputFunctionEnum()` returns `SECURED`, and `FunctionString` returns `"SECURED"`. Today there is no such call, and `FunctionString = "SECURED"` on that line would parse against the input enum.

For input lines, `setInputFunction` behaves as before: the direction was already input and the stored byte is the same. Only the case that is broken today changes. `isOutput` still judges by whether the code is a defined output value and not by the flag, so its comment stays true. `getInputFunctionEnum` relies on `isInput()`, which is defined in another part of this partial class and probably reads `_isInput`. That still has to be checked to confirm it agrees with the new direction after a setter call.

A few comments need updating. The header should say that the typed setters also choose the direction. The comment in `setInputFunction` should say that the direction is switched first. The `FunctionString` setter comment should note that a plain string assignment never changes the direction.

Tests should cover several cases: each constructor overload yields the right direction and code; `setInputFunction` on an output line makes `getInputFunctionEnum` return the chosen value and no longer throws; `setOutputFunction` on an input line makes `getOutputFunctionEnum` return the chosen value and `FunctionString` its name; and `FunctionString` assignment on its own still parses against the current direction.

@@ -1,7 +1,8 @@
 /*
  * Describes one I/O line: a stored function code byte, a direction flag and active-high polarity.
  * The same byte is read as an input or an output function depending on direction, and
- * FunctionString converts it to and from enum member names.
+ * FunctionString converts it to and from enum member names. The typed constructors and
+ * setInputFunction/setOutputFunction set the direction to match the function they are given.
  */
 namespace GatorLib
 {
@@ -17,6 +18,20 @@
             this._function = function;
             this._isInput = isInput;
             this.ActiveHigh = activeHigh;
+        }
+
+        /// <summary>
+        /// Creates an input line with the given input function.
+        /// </summary>
+        public IO(IO_INPUT_FUNCTION function, bool activeHigh) : this((byte) function, activeHigh, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an output line with the given output function.
+        /// </summary>
+        public IO(IO_OUTPUT_FUNCTION function, bool activeHigh) : this((byte) function, activeHigh, false)
+        {
         }
 
         public IO_INPUT_FUNCTION getInputFunctionEnum()
@@ -50,10 +65,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Makes this line an input and assigns the given input function, whatever the
+        /// direction was before.
+        /// </summary>
         public void setInputFunction(IO_INPUT_FUNCTION function)
         {
-            // Goes through the FunctionString setter, so the name is parsed against whichever enum
-            // _isInput selects.
+            // Switches the direction first, so the FunctionString setter parses the name against
+            // IO_INPUT_FUNCTION even on a line that was an output.
+            this._isInput = true;
+            this.FunctionString = function.ToString();
+        }
+
+        /// <summary>
+        /// Makes this line an output and assigns the given output function, whatever the
+        /// direction was before.
+        /// </summary>
+        public void setOutputFunction(IO_OUTPUT_FUNCTION function)
+        {
+            // Switches the direction first, so the FunctionString setter parses the name against
+            // IO_OUTPUT_FUNCTION even on a line that was an input.
+            this._isInput = false;
             this.FunctionString = function.ToString();
         }
 
@@ -74,7 +106,8 @@
                 if (this._isInput)
                 {
                     // Enum.Parse is case-sensitive here and throws ArgumentException for a name
-                    // not in the enum; a numeric string is also accepted.
+                    // not in the enum; a numeric string is also accepted. Assigning a string never
+                    // changes the direction; use setInputFunction/setOutputFunction for that.
                     this._function = (byte) Enum.Parse(typeof(IO_INPUT_FUNCTION), value);
                 }
                 else
